When the user leaves the hearing loss simulator for a different view and comes back, the sound and speech overlays should start switched off. Today the requested reset never turns anything off, so old overlays can reappear. Returning without a pending reset must still keep them.

Show builds a new control around the stored _hearingLossSimulatorViewModel and then looks at _overlaysNeedReset. When the flag is clear, it calls RestoreHLSState. When it is set, it skips that call and clears the flag. So the "reset" only means not writing the saved values; nothing in this branch switches an overlay off. The view model handed to the control probably still carries the toggles from the last visit, in which case both branches end with the same overlays on screen.

Suppose the user had common sounds on and the other two overlays off, then went to a different view. On return the flag is true, the restore is skipped, and a view model with DisplayCommonSounds at true keeps it at true. With the change, the saved values become false, false, false and are written to the view model, so DisplayCommonSounds ends up false. If the flag is false, the saved true, false, false is written back exactly as now.

I clear the saved fields inside Show and then always run the restore, so there is one path that writes toggles to the control's view model. Clearing the stored view model instead would also drop whatever else it holds, which is more than an overlay reset should touch. Doing the reset as soon as the view changes is also tempting, but report printing probably reads the same stored view model while the simulator is hidden, and its overlay choices should not change just because the user moved on.

A first Show that finds the flag already set now writes false to all three toggles too, instead of leaving them as the new control has them. That agrees with the existing comment that the overlays start off. Whether the control's constructor adjusts the toggles itself still has to be checked, but the explicit write comes after construction and settles the result. A test should pin down a return with the flag set, a return with it clear, and that the flag affects only one Show.

@@ -48,14 +48,16 @@
             _hearingLossSimulatorView = new ProFit.Application.CounselingTools.HearingLossSimulator.HearingLossSimulatorView(Controller,
                                                                                                                        _hearingLossSimulatorViewModel, 
                                                                                                                        false);
-            // Overlay toggles are restored unless a switch to another view flagged them for reset.
+            // The kept view model can still hold the old overlay toggles, so a reset flagged by a
+            // switch to another view clears the saved values before they are written to it.
             // On the very first Show the saved fields still hold their default false, so all three
             // overlays start off. The flag is cleared either way, so a reset affects only one
             // Show.
-            if (!_overlaysNeedReset)
-            {
-                RestoreHLSState();
-            }
+            if (_overlaysNeedReset)
+            {
+                ResetHLSState();
+            }
+            RestoreHLSState();
             _overlaysNeedReset = false;
             InspireView.AddContent(_hearingLossSimulatorView);
 
@@ -113,6 +115,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the saved toggles to off; RestoreHLSState then applies them to the view model.
+        /// </summary>
+        private void ResetHLSState()
+        {
+            _hlsStateCommonSounds = false;
+            _hlsStatSpeechSpectrum = false;
+            _hlsStateSpeechSounds = false;
+        }
+
         private void RestoreHLSState()
         {
             if (_hearingLossSimulatorView.DataContext is HearingLossSimulatorViewModel viewModel)
